Keyboard selection in the well tables only understands Up and Down. Home and End do nothing special, so reaching the first or last well means holding an arrow key. Shift+Home or Shift+End cannot select a range to either end either, which is tedious on large plates.

Home and End should move the selection to the first or last row, the same way a plain Up or Down move does. Shift+Home and Shift+End should grow or shrink the range exactly as repeated Shift+Up or Shift+Down would. The graph should refresh once, not after every row.

The table's own keyboard handling lives in WellTableKeyDown. After checking that a MainViewModel is present and that keyboard focus is inside the grid, it acts only when e.Key is Up or Down and LastRow is known. It asks GetNextRow for the container one index above or below LastRow, then switches on the modifiers. With no modifier or Ctrl the selection collapses to that row and AnchorRow is cleared. With Shift the row is either added, or LastRow is deselected when the range is shrinking back toward the anchor. The anchor is set on the first Shift step, LastRow moves on, and the row is scrolled into view. Home and End fall outside the condition, so the table does nothing with them.

The gap is easy to name. The Shift branch keeps a careful one-step model of a range: selection, anchor, and the additions to and removals from viewModel.SelectedExperimentNames. Nothing lets a user reach the far end of the table in one keystroke. On a plate with many wells, selecting from the current well down to the last one takes one Shift+Down per row. Each of those steps changes the selection, and the selection change probably ends in WellTableSelectionChanged and UpdateGraph, so the graph is rebuilt once per row.

The obvious move is to reuse the existing switch rather than write a second range algorithm. A plain Home or End is just a jump to row 0 or to Items.Count - 1, followed by the same None/Control case that Up and Down already use. Shift+Home or Shift+End is a walk toward the edge that repeats the Shift case one row at a time. That walk gives exactly the anchor, LastRow and SelectedExperimentNames results the user would get from pressing Shift+Up or Shift+Down that many times. I prefer this to computing the range directly from the anchor index and rewriting SelectedItems in one go. A direct rewrite would need its own rules for which experiment names go into or out of SelectedExperimentNames. The Shift case has peculiar rules there: extending adds the name of the row being left, not the row reached. A second copy of that logic would drift.

To reuse the switch without moving it, I keep its nesting exactly where it is. The condition on e.Key widens to include Home and End. The target row is computed before the block: GetNextRow for Up and Down as before, the row at index 0 or the last index for a plain Home or End, and the neighbour of LastRow for a Shift walk. The `if ( nextRow != null )` becomes a `while`. After the scroll at the bottom of the body, anything but a walk breaks out at once, so Up, Down and plain Home/End make exactly one pass, as Up and Down do today. A walk fetches the next neighbour of the new LastRow and goes round again until the neighbour is null, which happens at the first or last item.

The neighbour and index lookups need care because of virtualization. GetNextRow relies on ContainerFromIndex, which returns null for rows that have no container. That is fine for single steps near the visible area, but it would stop a jump to the last row of a long table at once. I add a small lookup by index. It returns null outside 0..Items.Count - 1, otherwise scrolls the item (not the container) into view, calls UpdateLayout so the container is realised, and reads ContainerFromIndex. A second helper takes a container, asks IndexFromContainer for its index, returns null when that index is negative, and otherwise asks for the index one above (Up) or below (Down). The negative check matters: without it an unknown index of -1 plus one would silently land on row 0. I leave GetNextRow alone so Up and Down behave exactly as they do now.

For the graph, the walk reuses _skipGraphUpdate, which already exists to stop per-item selection changes from each reaching the graph. The flag is set before the loop only for a walk. While it is set, WellTableSelectionChanged and UpdateGraph return immediately. After the loop the flag is cleared and UpdateGraph runs once, sending the final selected, non-excluded slot ids. I don't wrap this in try/finally because SelectRows manages the same flag without one, and I follow that style. Single moves don't touch the flag, so their graph updates are unchanged.

Home and End also mean something to the grid itself. It probably moves the current cell and may reselect the current row, which would undo what the walk built. So when the key is Home or End and LastRow is known, I mark the event handled. Up and Down keep today's behaviour of leaving e.Handled alone. Whether the handler is attached as a preview event in the derived tables' markup still has to be checked. If it is a bubbling handler, setting Handled is harmless.

A worked example: ten rows, indices 0 to 9, row 3 selected and recorded as LastRow, no anchor. Today Shift+End does nothing in this class. With the change, the walk steps to rows 4 through 9. Each unselected row is added, AnchorRow becomes row 3 on the first step, and LastRow ends on row 9. SelectedExperimentNames gains the names of rows 3 through 8, because each extending step adds the row being left. The graph gets one update listing the non-excluded ids of rows 3 to 9. A plain End from the same start clears the selection, selects row 9, sets LastRow to row 9 and clears AnchorRow.

A second example continues from there with Shift+Home. Stepping to row 8 finds it selected, and AnchorRow (row 3) differs from LastRow (row 9), so row 9 is deselected and its name removed. The same happens down to row 3: the step onto row 3 deselects row 4. The step onto row 2 finds it unselected, so it is added and row 3's name is added. This continues to row 0. The result is rows 0 to 3 selected, anchor on row 3 and LastRow on row 0, the same as pressing Shift+Up nine times but with a single graph refresh.

Edge cases. If LastRow is already on row 0, Shift+Home finds no neighbour, the loop never runs, and the only effect is one UpdateGraph with the unchanged selection. Plain Home on row 0 re-selects row 0 alone. Ctrl+Home and Ctrl+End go through the Control case, which collapses to the target row like None. Combinations such as Ctrl+Shift hit no case in the switch, so a plain jump just scrolls, exactly as Up and Down do today with those modifiers. An empty table cannot reach this code because LastRow would be null. Even so, the index lookup returns null when Items.Count is zero, since the last index would be -1.

The walk calls UpdateLayout once per row. On a plate-sized table that is a few hundred layouts at most, and that is an acceptable cost for one keystroke. Doing the walk without layouts would risk running into rows that have no container.

Several comments become wrong or incomplete and need mending. The header and the LastRow and AnchorRow summaries speak only of Up/Down. The _skipGraphUpdate summary says the flag is true only while SelectRows runs. The comment in WellTableSelectionChanged says it ignores only SelectRows' events. All of them should mention Home/End and the walk. The comment in the Shift case about rows 3 and 4 stays accurate as written.

Tests should pin down several things. Up and Down with every modifier still make exactly one move. Plain Home and End collapse the selection to the first or last row and clear AnchorRow. Shift+End followed by Shift+Home leaves the same selection, AnchorRow, LastRow and SelectedExperimentNames as the equivalent run of Shift+Down and Shift+Up presses. The graph's SelectRows is called once per walk rather than once per row. A walk started on the edge row leaves the selection unchanged, and Home/End events come back marked handled.

@@ -4,7 +4,7 @@
  * the graph, from experiments or from assays funnels through SelectRows, which replaces the grid
  * selection and then sends the selected, non-excluded slot ids back through UpdateGraph. The
  * _skipGraphUpdate flag stops this round trip from feeding back on itself. The class also drives
- * include/exclude of wells, Up/Down keyboard selection tracked by LastRow and AnchorRow,
+ * include/exclude of wells, Up/Down/Home/End keyboard selection tracked by LastRow and AnchorRow,
  * mouse-over highlighting and the context menu for genotyping and HRM studies.
  */
 using System;
@@ -31,9 +31,9 @@
 	public class WellTableBase : UserControl
 	{
 		/// <summary>
-		/// True only while SelectRows rewrites the grid selection; during that time SelectRows,
-		/// WellTableSelectionChanged and UpdateGraph return at once, so the per-item selection
-		/// changes do not each reach the graph.
+		/// True while SelectRows rewrites the grid selection and while a Shift+Home/End walk moves
+		/// it row by row; during that time SelectRows, WellTableSelectionChanged and UpdateGraph
+		/// return at once, so the per-item selection changes do not each reach the graph.
 		/// </summary>
 		bool _skipGraphUpdate;
 
@@ -274,13 +274,13 @@
 		/// </summary>
 		public DataGrid WellTable { get; set; }
 		/// <summary>
-		/// Row container last clicked or reached with Up/Down; keyboard moves start from it and do
-		/// nothing while it is null.
+		/// Row container last clicked or reached with Up/Down/Home/End; keyboard moves start from
+		/// it and do nothing while it is null.
 		/// </summary>
 		public DataGridRow LastRow { get; set; }
 		/// <summary>
-		/// Row where a Shift+Up/Down range started; a plain key move or a mouse click clears it so
-		/// the next Shift move starts a new range.
+		/// Row where a Shift+Up/Down/Home/End range started; a plain key move or a mouse click
+		/// clears it so the next Shift move starts a new range.
 		/// </summary>
 		public DataGridRow AnchorRow { get; set; }
 
@@ -305,7 +305,8 @@
 
 		public void WellTableSelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
-			// Ignores the selection events raised while SelectRows adds items one by one.
+			// Ignores the selection events raised while SelectRows adds items one by one and while
+			// a Shift+Home/End walk moves the selection row by row.
 			if ( _skipGraphUpdate ) return;
 
 			UpdateGraph( );
@@ -371,16 +372,31 @@
 			if ( viewModel == null )
 				return;
 
-			// Up and Down are handled only while keyboard focus is inside the grid and a LastRow
-			// is known.
+			// Up, Down, Home and End are handled only while keyboard focus is inside the grid and
+			// a LastRow is known.
 			if ( !WellTable.IsKeyboardFocusWithin ) return;
 
-			if ( ( Key.Up == e.Key ) || ( Key.Down == e.Key ) )
+			var isEndKey = ( Key.Home == e.Key ) || ( Key.End == e.Key );
+			if ( ( Key.Up == e.Key ) || ( Key.Down == e.Key ) || isEndKey )
 			{
 				if ( LastRow != null )
 				{
-					var nextRow = GetNextRow( LastRow, e.Key );
-					if ( nextRow != null )
+					// Shift+Home/End walks to the first/last row one step at a time, so the range
+					// grows or shrinks exactly as repeated Shift+Up/Down would; the graph is
+					// updated once when the walk ends instead of after every step.
+					var walk = isEndKey && ( e.KeyboardDevice.Modifiers == ModifierKeys.Shift );
+					var walkKey = ( Key.Home == e.Key ) ? Key.Up : Key.Down;
+					DataGridRow nextRow;
+					if ( !isEndKey )
+						nextRow = GetNextRow( LastRow, e.Key );
+					else if ( walk )
+						nextRow = GetAdjacentRow( LastRow, walkKey );
+					else
+						nextRow = GetRowAt( ( Key.Home == e.Key ) ? 0 : WellTable.Items.Count - 1 );
+
+					if ( walk ) _skipGraphUpdate = true;
+
+					while ( nextRow != null )
 					{
 						switch ( e.KeyboardDevice.Modifiers )
 						{
@@ -430,7 +446,22 @@
 						// The row reached is scrolled into view for any modifier, including ones
 						// with no case above.
 						WellTable.ScrollIntoView( nextRow );
+
+						// Up, Down and a plain Home/End make a single move; a Shift walk goes on
+						// until there is no row beyond LastRow.
+						if ( !walk ) break;
+						nextRow = GetAdjacentRow( LastRow, walkKey );
 					}
+
+					if ( walk )
+					{
+						_skipGraphUpdate = false;
+						UpdateGraph( );
+					}
+
+					// The grid's own Home/End navigation would otherwise move the current cell
+					// and change the selection again.
+					if ( isEndKey ) e.Handled = true;
 				}
 			}
 		}
@@ -457,6 +488,33 @@
 			}
 
 			return nextRow;
+		}
+
+		/// <summary>
+		/// Row one step above (Up) or below (Down) the given container; null past either end of
+		/// the items or when the container's index is unknown.
+		/// </summary>
+		private DataGridRow GetAdjacentRow( DataGridRow row, Key key )
+		{
+			var index = WellTable.ItemContainerGenerator.IndexFromContainer( row );
+			if ( index < 0 ) return null;
+
+			return GetRowAt( ( key == Key.Up ) ? index - 1 : index + 1 );
+		}
+
+		/// <summary>
+		/// Row container at the given item index, or null outside the items.
+		/// </summary>
+		private DataGridRow GetRowAt( int index )
+		{
+			if ( ( index < 0 ) || ( index >= WellTable.Items.Count ) ) return null;
+
+			// A row far from the viewport has no container under virtualization until its item
+			// has been scrolled into view and the grid laid out again.
+			WellTable.ScrollIntoView( WellTable.Items[ index ] );
+			WellTable.UpdateLayout( );
+
+			return WellTable.ItemContainerGenerator.ContainerFromIndex( index ) as DataGridRow;
 		}
 
 		/// <summary>
